Several help pages in HelpId go by two names that share one value. Turning such an id into text gives no guarantee which of the two names comes out, so text built from it, such as a help lookup key or a trace, cannot be relied on. Callers need a dependable way to get the one listed name of a page, whichever of its names they hold.

The enum ends with a group of second names, such as AddCameras = AddCamerasPage and TiltOrientation = TiltOrientationPage. The comment above them says what they are for: the same value, so the same help section. That works while ids are only compared or switched on. It stops working once an id has to become text, because at run time there is only a number, and .NET does not promise which name ToString returns when several members share a value.

Take HelpId.AddCameras. Today ToString may give "AddCameras" or "AddCamerasPage", and HelpId.AddCamerasPage has the same uncertainty, since the two are indistinguishable. View models hand these ids around as plain HelpId values; the configuration view model, for one, passes on whatever its current item carries. The code that receives an id therefore has no means of knowing which name was written at the source. Whether any receiver already builds text from an id still has to be checked, but one that does probably relies on a runtime detail.

I want one method, GetPageName, that answers with the name from the main list. I considered finding it by reflection, taking the first declared field for a value, but the order in which reflection returns fields is not guaranteed either, so that would only move the problem. A switch using nameof is longer but depends on nothing except the names themselves, and a rename that misses one of them fails to compile. Dropping the second names is no option, because view models use them. I make it an extension method because an enum cannot hold methods, and it reads naturally on a HelpId property.

With this in place, both HelpId.AddCameras and HelpId.AddCamerasPage give "AddCamerasPage", and HelpId.ProfileMotion gives "MotionProfileDialog". An id with a single name, such as TimelineGoToTime, falls to the default branch, where ToString is unambiguous and gives "TimelineGoToTime". A number that matches no member also lands there and comes back as its digits, which is what ToString does with it anyway. No member changes its name or value, and ToString itself behaves as before, so existing callers notice nothing unless they choose the new method.

The weak point is upkeep: someone can add a second name and forget the matching case, and the compiler stays silent. I therefore extend the comment above the group to say that ToString is unreliable for these pages and that each of them needs a case in GetPageName. A test should pin the expected name for every page that has two, going in through the second name, plus one page with a single name. It would also be worth having the test walk Enum.GetNames, group by value, and fail when a value with several names is absent from its expectations, so that a forgotten case shows up.

@@ -97,6 +97,8 @@
 
         /// <summary>
         /// The names the pages' view models use for pages listed above under another name: the same value, so the same help section.
+        /// ToString() may return either name for these pages. Use <see cref="HelpIdPageNames.GetPageName"/> to get the one listed above,
+        /// and add a case there for each page that gets a second name here.
         /// </summary>
         AddCameras = AddCamerasPage,
         TiltOrientation = TiltOrientationPage,
@@ -121,4 +123,40 @@
         ConfigurationNotifications = Notifications,
         ProfileMotion = MotionProfileDialog
     }
+
+    public static class HelpIdPageNames
+    {
+        /// <summary>
+        /// Returns the name a page is listed under, also when the id was given by the page's second name.
+        /// </summary>
+        public static string GetPageName(this HelpId helpId)
+        {
+            switch (helpId)
+            {
+                case HelpId.AddCamerasPage: return nameof(HelpId.AddCamerasPage);
+                case HelpId.TiltOrientationPage: return nameof(HelpId.TiltOrientationPage);
+                case HelpId.StorageSetupPage: return nameof(HelpId.StorageSetupPage);
+                case HelpId.EditStorageDialog: return nameof(HelpId.EditStorageDialog);
+                case HelpId.TroubleshootingStorage: return nameof(HelpId.TroubleshootingStorage);
+                case HelpId.DoorStationWindow: return nameof(HelpId.DoorStationWindow);
+                case HelpId.DoorStationSettingsDialog: return nameof(HelpId.DoorStationSettingsDialog);
+                case HelpId.VideoQualitySettings: return nameof(HelpId.VideoQualitySettings);
+                case HelpId.NetworkSettingsDialog: return nameof(HelpId.NetworkSettingsDialog);
+                case HelpId.FirmwareDialog: return nameof(HelpId.FirmwareDialog);
+                case HelpId.LiveViewWorkspace: return nameof(HelpId.LiveViewWorkspace);
+                case HelpId.PlaybackWorkspace: return nameof(HelpId.PlaybackWorkspace);
+                case HelpId.ImageSettings: return nameof(HelpId.ImageSettings);
+                case HelpId.DigitalSignatureDialog: return nameof(HelpId.DigitalSignatureDialog);
+                case HelpId.RemoveCameraDialog: return nameof(HelpId.RemoveCameraDialog);
+                case HelpId.Site: return nameof(HelpId.Site);
+                case HelpId.Customize: return nameof(HelpId.Customize);
+                case HelpId.ReadyToInstallPage: return nameof(HelpId.ReadyToInstallPage);
+                case HelpId.CreateSitePage: return nameof(HelpId.CreateSitePage);
+                case HelpId.AddScheduleDialog: return nameof(HelpId.AddScheduleDialog);
+                case HelpId.Notifications: return nameof(HelpId.Notifications);
+                case HelpId.MotionProfileDialog: return nameof(HelpId.MotionProfileDialog);
+                default: return helpId.ToString();
+            }
+        }
+    }
 }
